When a part volume has only one section, createVolume extends that section along the axis to a second station, but only the outline reaches the far end. Any holes are missing there, so the solid and its volume are wrong for a hollow section. The call also leaves the invented section in stationAreaList, so building again along a different axis keeps the old end station. A lone section should keep its holes at both ends, and createVolume should leave stationAreaList as the caller filled it. Volumes with several sections must come out as they do now.

createVolume sweeps the entries of stationAreaList along the middle axis. A sweep needs two ends, so when the list holds exactly one entry the method makes up a second one. It chooses the last station of the axis if the section lies before it, and station 0 otherwise. That choice is sensible. What goes wrong is how the second end is made and where it is stored.

The second end is a new StationArea built from stationAreaList[0].Area and the computed station. Nothing passes on the HoleList of the existing section, and the comment above the block even says the copy has no holes. The loop that follows then collects the outline plus the holes for each entry, so the two ends of the same profile are registered with different contents.

Take a section at station 5 with one hole, on an axis that ends at 20. Under the present lines the tool gets two polylines at station 5, the outline and the hole, but only one polyline at station 20, the outline. What the triangulation makes of a hole that exists at one end only is up to the tool, but it cannot be the constant hollow profile that a single section describes. With the new lines both stations get the outline and the hole.

The second fault is that the made-up section is inserted into stationAreaList itself, which is a public field that the caller fills. After one call the list has two entries, and the branch for a lone section no longer applies. With the same section at station 5, a first call along an axis ending at 20 leaves entries at 5 and 20. A second call along an axis ending at 30 sees a count of two and still builds from 5 to 20, although the section was meant to run to the end at 30.

A section beyond the axis shows the same thing from the other side. At station 25 on an axis ending at 20, the present code inserts an entry at 0 and sweeps from 0 to 25. If the object is then built along an axis ending at 40, it stays at 0 to 25, whereas a fresh object with that section would run from 25 to 40. The result depends on the history of calls and not on the input, which is reason enough to stop writing to the list.

The smallest repair would be to copy the holes into the inserted StationArea. That would cure the missing holes but leave the changed list. Working on a local copy of the list would cure the second fault, yet it would still need a made-up StationArea whose holes have to be filled in separately. I prefer not to build a second section at all: the profile is the same at both ends, and only the station differs.

So I move the registering and placing of one section into a private helper that takes the section and the station as separate arguments. For a lone section, createVolume calls it twice with the same StationArea and two stations. For any other count it loops over the list and passes each item's own Station. Outline and holes then always travel together, and nothing has to be stored back in the list.

The choice of the second station moves to a small helper of its own with the same comparison: a station strictly less than the last station gives the last station, and anything else gives 0. A section exactly at the end of the axis, for instance at 20 on an axis ending at 20, therefore still sweeps back to 0, as it does today.

Order matters too, since the present code takes care to insert the new entry before or after the existing one so that stations rise. Placing the smaller of the two stations first and the larger second gives the same order: 5 then 20 in the first example, 0 then 25 in the other. If both stations are equal the sweep has no length, and that degenerate case stays just as it is now.

I considered registering the lone profile once and placing the returned index at both stations. That may well work, but it relies on VolumeWiederlagerTool accepting one index at two stations, which I would have to check. Today's code already registers the same Area object twice, so registering twice follows the existing path. The hole polylines are now handed over twice as well, which is probably just as harmless as it is for the outline.

For a caller, two things change. The solid of a lone section with holes is now hollow along its whole length, and stationAreaList still has one entry after the call. SupplyPipe calls createVolume on a newly created part; whether anything there reads the second entry afterwards should be checked, though relying on it would be odd. With several sections the same registrations and placements happen in the same order, and the reference height still comes from the first point of middleAxis. The comments that describe the list and the sweep have to say the same as the code.

A test should use a lone section with one hole at station 5 on an axis ending at 20, and compare its volume with that of two explicit sections at 5 and 20 carrying the same outline and hole. It should also assert that the list still holds one entry afterwards, and that a second call along an axis ending at 30 gives the same volume as a fresh object. A section at 25 on an axis ending at 20 pins the backward case, and a list of two different sections guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Builds a triangulated solid by sweeping station-tagged outlines with holes along a 3D middle
  * axis, then draws it in 3D, as a 2D top view, and exports it as a volume. Callers fill
- * stationAreaList and then call createVolume. It registers each outline with a
- * VolumeWiederlagerTool, places it at its station and triangulates, keeping the result in
+ * stationAreaList and then call createVolume, which only reads that list. It registers each
+ * outline and its holes with a VolumeWiederlagerTool, places them at their station and
+ * triangulates, keeping the result in
  * triangelContainer for drawObject2D. drawObject and the export use tList instead.
  */
 using static prirozo.CpixmlExportTool;
@@ -18,6 +19,9 @@
 
 namespace brisaVia {
     public class teilVolumen : Objects3D, garvotor_interface_drawable, fennoNor.selbeLor.garvotor_interface_objectInformation {
+        /// <summary>
+        /// The sections to sweep, filled by the caller. A single entry stands for a constant profile.
+        /// </summary>
         public List<StationArea> stationAreaList = new List<StationArea>();
 
         public teilVolumen() { }
@@ -36,40 +40,28 @@
                    "\nVolumen=" + VolumeAsString();
         }
 
+        /// <summary>
+        /// Sweeps the sections of stationAreaList along middleAxis and keeps the result in
+        /// triangelContainer. The list is not changed, so the call can be repeated with another axis.
+        /// </summary>
         public void createVolume(GeoObjectPolyline3D middleAxis) {
             VolumeWiederlagerTool volTool = null;
             volTool = new VolumeWiederlagerTool();
             volTool.CreateAxisDataByPolyline3D(middleAxis);
             volTool.StartObjectCreation("teilStueck", Color.Brown);
-            int i = 0;
-            // A lone section is duplicated at a second station so the sweep has two ends: the axis
-            // end if the section lies before it, else station 0. Example: station 5 on an axis
-            // ending at 20 gives [5, 20]; station 25 gives [0, 25]. The copy reuses Area but has
-            // no holes, and the list stays changed after this call.
             if (stationAreaList.Count == 1) {
-                double stationOffset = 0.0;
-                if (stationAreaList[0].Station < volTool.AxisDef.GetLastStation().StationValue) {
-                    stationOffset = volTool.AxisDef.GetLastStation().StationValue;
+                // A lone section is placed at two stations, with its holes, so the sweep has two
+                // ends. The smaller station comes first. Example: station 5 on an axis ending at 20
+                // gives [5, 20]; station 25 gives [0, 25].
+                StationArea single = stationAreaList[0];
+                double oppositeStation = getOppositeStation(single.Station,
+                                                            volTool.AxisDef.GetLastStation().StationValue);
+                addSectionAtStation(volTool, middleAxis, single, Math.Min(single.Station, oppositeStation));
+                addSectionAtStation(volTool, middleAxis, single, Math.Max(single.Station, oppositeStation));
+            } else {
+                foreach (StationArea item in stationAreaList) {
+                    addSectionAtStation(volTool, middleAxis, item, item.Station);
                 }
-                stationAreaList.Insert(stationOffset > stationAreaList[0].Station ? 1 : 0,
-                                       new StationArea(stationAreaList[0].Area, stationOffset));
-            }
-            foreach (StationArea item in stationAreaList) {
-                List<GeoObjectPolyline> AreaList = new List<GeoObjectPolyline>();
-                AreaList.Add(item.Area);
-                AreaList.AddRange(item.HoleList);
-
-                // Returns the index of the registered outline-with-holes, which the next call
-                // places at the item's station. The reference height comes from the axis's first
-                // point, so middleAxis needs at least one point.
-                i = volTool.CreateCrossSectionCreationByPolylineAndHoles(AreaList,
-                                                                         new GeoPoint(0,
-                                                                                      ((GeoPoint)middleAxis.PL[0]).Z),
-                                                                         "");
-
-                volTool.CreateCrossSectionAtStationValue(i,
-                                                         item.Station,
-                                                         VolumeWiederlagerTool.crossSectionType.CS_TYPE_ALWAYS_OPEN);
             }
 
             volTool.CreateTriangulation();
@@ -83,6 +75,37 @@
                 triangelContainer.drawObject(DBT.GetGL());
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Second end for a lone section: the axis end if the section lies before it, else station 0.
+        /// </summary>
+        private static double getOppositeStation(double station, double lastStation) {
+            return station < lastStation ? lastStation : 0.0;
+        }
+
+        /// <summary>
+        /// Registers the outline and holes of a section and places them at the given station, which
+        /// may differ from the section's own. The reference height comes from the axis's first
+        /// point, so middleAxis needs at least one point.
+        /// </summary>
+        private static void addSectionAtStation(VolumeWiederlagerTool volTool,
+                                                GeoObjectPolyline3D   middleAxis,
+                                                StationArea           section,
+                                                double                station) {
+            List<GeoObjectPolyline> AreaList = new List<GeoObjectPolyline>();
+            AreaList.Add(section.Area);
+            AreaList.AddRange(section.HoleList);
+
+            // Returns the index of the registered outline-with-holes, which the next call places.
+            int i = volTool.CreateCrossSectionCreationByPolylineAndHoles(AreaList,
+                                                                         new GeoPoint(0,
+                                                                                      ((GeoPoint)middleAxis.PL[0]).Z),
+                                                                         "");
+
+            volTool.CreateCrossSectionAtStationValue(i,
+                                                     station,
+                                                     VolumeWiederlagerTool.crossSectionType.CS_TYPE_ALWAYS_OPEN);
         }
 
         public override bool drawObject(localDisplayList GL) {
